Reloading the playlists keeps the selected playlist but loses the place in it, so a reload midway through a session goes back to the first video. Callers should be able to ask for the next and last videos to be kept as well. Plain reloads must behave as they do today.

Reload carries only one thing across Load(): the name of the selected playlist. It finds the playlist of that name among the freshly loaded ones and assigns it to SelectedPlaylist. The video due next and the one before it are never noted, so the position depends on what selecting a playlist does, and that is probably to start from its first video. Take a playlist "Calm" with videos A, B and C, where B is next and A was last. After a reload "Calm" is selected again, but A is next and the last video is forgotten.

I make this an option that is off by default, because the test view model already calls Reload() without arguments and may rely on the fresh start. With the option on, SelectedPath and LastVideo are read before Load() and put back once the playlist has been found again. In the example, B is next and A is last, as before the reload. Without the option, the outcome is the same as today.

The private Select(RewardVideoDTO) looks like the obvious way to put the video back, but it moves NextVideo into LastVideo. After the reload that would record A as last only because the playlist had restarted there; with C next and B last, it would wrongly report A. A small separate step sets the three values directly. It matches on the path, not the title, since a title can be edited while the file stays the same, and it takes the title from the reloaded reward so that an edited one shows up.

If the video is no longer in the playlist, or the playlist itself is gone, nothing is restored and the fresh selection stands. A null path is skipped, because it could otherwise match a reward that has no path. If a playlist lists the same file twice, the first entry's title is used. Tests should pin down the C-and-B case, a video dropped from the playlist, a vanished playlist, and a plain Reload().

@@ -149,14 +149,22 @@
         /// <summary>
         /// Loads again, keeping the selected playlist when it still exists.
         /// </summary>
-        public void Reload()
+        /// <param name="keepVideo">Also keeps the next and the last video, when the playlist still
+        /// holds the next one; otherwise the playlist starts from its first video.</param>
+        public void Reload(bool keepVideo = false)
         {
             var name = SelectedPlaylist?.PlaylistName;
+            var path = SelectedPath;
+            var lastVideo = LastVideo;
             Load();
             var playlist = Playlists.FirstOrDefault(p => p.PlaylistName == name);
             if (playlist != null)
             {
                 SelectedPlaylist = playlist;
+                if (keepVideo && path != null)
+                {
+                    RestoreVideo(path, lastVideo);
+                }
             }
         }
 
@@ -246,6 +254,20 @@
                 LastVideo = NextVideo;
                 NextVideo = Path.GetFileNameWithoutExtension(path);
                 SelectedPath = new Uri(path);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a video of the selected playlist, if it is still there.
+        /// </summary>
+        private void RestoreVideo(Uri path, string lastVideo)
+        {
+            var reward = SelectedPlaylist?.RewardVideos?.FirstOrDefault(r => r.RewardVideoPathUri == path);
+            if (reward != null)
+            {
+                LastVideo = lastVideo;
+                NextVideo = reward.RewardVideoName;
+                SelectedPath = reward.RewardVideoPathUri;
             }
         }
 
